When the queued normal aging item recounts the transaction structure and finds it small enough to leave alone, the recount is thrown away. The size estimate stays at its old high value, so new elements can go on being refused although the structure has plenty of room. Make a recount correct the estimate even when no aging follows. Elements admitted while any aging item's count is running should also stay in the estimate instead of being forgotten. The approximate size will reflect both. The thresholds and the existing total-setting method must keep behaving as they do now.

The watchdog decides from an estimate: the last full count in currentEstimateNumberofNodes plus the elements admitted since, held in countNodesPartial. Above a third of the 100000 level it queues a normal aging item, and above the level itself it refuses the element. The scheme only works if every full count that gets taken finds its way back into the estimate. At present one of them does not.

That one is in the normal item's IExecutableItem_shouldStillExecute. It calls prepareTransactionStructureForAgingAndReturnCount, tests counters[0] * 3 against the level, and returns false when the structure turns out to be small. Nothing on that path touches the estimate. Only the two execute methods store a total, and a declined item presumably never reaches execute. So the situation in which the estimate is most clearly wrong is also the one in which it is left uncorrected.

Take a last full count of 0 and a partial count of 100001, while the real structure has shrunk to 20000 elements through cleanup elsewhere. The estimate is 100001, so elements are refused and an item is queued. It recounts, gets 20000, sees that 60000 is not above 100000, and declines. The estimate is still 100001, so the next element is refused as well. Because refused elements never get in, the structure cannot grow back to the size at which the item would agree to run, and refusal can continue until some other caller happens to store a total. With the recount stored, the estimate becomes 20000, three times that is 60000, and the next element is admitted without queuing anything.

A milder form exists below the level. With an estimate of 40000 and a real size of 20000, elements are admitted, but every declined item leaves the estimate where it was. Once the latch is free again, which probably happens through IExecutableItem_executionAborted, the next element queues another full recount with the same outcome. Storing the count ends that repetition too.

The obvious way to store it is to call setTotalNumberOfNodesAsOfNow on the declining path. I hesitate because that method sets the estimate and then resets the partial counter to nothing, whatever was admitted while the count was running. An element that arrives after the walk has passed its place is then in neither number. The aging items already have this gap after countElements, and using the same method on a third path would spread it. Since all three places store the result of a count, I want them to follow one rule.

The rule is to read the partial counter just before counting, and to carry over whatever it has gained by the time the result is stored. If the counter reads 60000 before the count, 500 elements are admitted meanwhile, and the count returns 50000, the present lines leave an estimate of 50000. The new ones compute 60500 minus 60000 and store 50500. Some of those 500 may already be in the count, so the figure can be slightly high, but for a guard against unbounded growth that is the safer direction, and the next count corrects it.

For taking the counter's value I use getAndSet(0) rather than a peek followed by reset, because an element admitted between those two calls would be lost again. This relies on getAndSet returning the previous value atomically, which its name implies but which is worth confirming in the real counter. Between that call and the write to currentEstimateNumberofNodes another thread may briefly see the old total with an empty partial counter. Anything admitted in that moment is still counted by the fresh counter, so nothing disappears.

The difference can be negative if somebody resets the counter during the count, since resetPartialCount and setTotalNumberOfNodesAsOfNow are both public. I clamp it to zero so that the estimate never falls below the count just taken. I leave setTotalNumberOfNodesAsOfNow exactly as it is, because other code may hand it a total of its own and has no earlier reading of the counter to offer. The cast of counters[0] to int is safe on the declining path, because the value there has just been shown to be at most a third of the level.

I store the count only when the structure is small, not when setIsExecutingAging fails. In that case another item is aging and will store a newer total when it finishes, so writing a figure from before its work gains nothing. The declining path does not need to own aging, because it changes only two numbers and does not age anything. The comments describing who writes the estimate need to mention this path as well.

A test should set the estimate to 100001 with a structure that reports 20000, let the item decline, and check that getApproximateSize gives 20000 and that the next element is admitted. A second should admit elements from inside the count and check that they survive in the estimate for the normal item, the emergency item and the declining path. A third should reset the counter during a count and expect exactly the counted value.

@@ -4,9 +4,10 @@
  * and compares it with a static level of 100000. When three times the estimate passes that level,
  * it queues one normal aging item, using fStartedForcedAging as a compare-and-set latch. It
  * refuses the element once the estimate itself passes the level. The queued item rechecks the
- * count, takes ownership through fStartedAging, ages from the root, and may queue an emergency
- * item that ages everything. Each item then stores a fresh total, which also resets the partial
- * counter.
+ * count. If the structure is small enough after all, it stores that count and stops. Otherwise it
+ * takes ownership through fStartedAging, ages from the root, and may queue an emergency item that
+ * ages everything. Each item that ages then stores a fresh total. Storing a count also resets the
+ * partial counter, and elements admitted while the count was running are carried over.
  */
 namespace com.melsabex.introscope.agent.trace.hc2
 {
@@ -31,11 +32,12 @@
 
 		/// <summary>
 		/// Counts the elements admitted since the last full count; setTotalNumberOfNodesAsOfNow
-		/// resets it.
+		/// and storeFullCount reset it.
 		/// </summary>
 		private IGuaranteedCounter countNodesPartial;
 		/// <summary>
-		/// The last full element count, written by the aging items after each pass.
+		/// The last full element count, written by the aging items after each pass and by a normal
+		/// item that declines to age. It includes elements admitted while that count was running.
 		/// </summary>
 		internal volatile int currentEstimateNumberofNodes;
 
@@ -130,6 +132,32 @@
 		public virtual void resetPartialCount()
 		{
 			countNodesPartial.reset();
+		}
+
+		/// <summary>
+		/// Counts the structure and stores the result; the aging items call this after their pass.
+		/// </summary>
+		private void recountNodes()
+		{
+			int partialBeforeCount = countNodesPartial.peek();
+			int sizeTotal = MelsabexTransactionStructure.countElements();
+			storeFullCount(sizeTotal, partialBeforeCount);
+		}
+
+		/// <summary>
+		/// Stores a full count. partialBeforeCount is the partial counter as read just before the
+		/// count began; whatever was admitted after that may be missing from the count, so it is
+		/// added to the estimate.
+		/// </summary>
+		private void storeFullCount(int numberOfAliveElement, int partialBeforeCount)
+		{
+			int admittedDuringCount = countNodesPartial.getAndSet(0) - partialBeforeCount;
+			if (admittedDuringCount < 0)
+			{
+				// The counter was reset while the count was running.
+				admittedDuringCount = 0;
+			}
+			currentEstimateNumberofNodes = numberOfAliveElement + admittedDuringCount;
 		}
 
 		public virtual void setTotalNumberOfNodesAsOfNow(int numberOfAliveElement)
@@ -266,6 +294,7 @@
 
 			public bool IExecutableItem_shouldStillExecute()
 			{
+				int partialBeforeCount = Enclosing_Instance.getPartialNodesCreated();
 				counters = Enclosing_Instance.fStructure.prepareTransactionStructureForAgingAndReturnCount();
 				// Repeats the three-times test on a fresh count; if the structure has shrunk since
 				// the item was queued, the item declines.
@@ -278,6 +307,9 @@
 					}
 					return ret;
 				}
+				// The estimate that queued this item was too high. Without this correction it
+				// would stay high, and elements could be refused although there is room.
+				Enclosing_Instance.storeFullCount((int) counters[0], partialBeforeCount);
 				return false;
 			}
 
@@ -300,8 +332,7 @@
 
 						newItem = new ExecuteEmergencyAgingOnAbsoluteCreationLevelHit(enclosingInstance);
 					}
-					int sizeTotal = MelsabexTransactionStructure.countElements();
-					Enclosing_Instance.setTotalNumberOfNodesAsOfNow(sizeTotal);
+					Enclosing_Instance.recountNodes();
 				}
 				finally
 				{
@@ -373,8 +404,7 @@
 					long currentTime = SystemGlue.currentTimeMillis();
 					Enclosing_Instance.fAgent.IAgent_getModuleFeedback().debug(MelsabexTransactionStructure.kMelsabexHarvestingModule, "Executing Emergency aging on absolute creation of transaction nodes attention level reached");
 					Enclosing_Instance.fStructure.ageAllImmediately();
-					int sizeTotal = MelsabexTransactionStructure.countElements();
-					Enclosing_Instance.setTotalNumberOfNodesAsOfNow(sizeTotal);
+					Enclosing_Instance.recountNodes();
 				}
 				finally
 				{
